Every voice-leading item is drawn at the same size today. Its padding and grand-staff size depend only on the shared display aspect ratio, so a page cannot show one progression larger or smaller than the rest, for example to highlight the selected one or to fit a cramped layout. Items should accept an optional size factor when they are created. It should multiply the border padding and the grand-staff height and width, including the fallback sizes. Leaving it unset must keep every value exactly as it is now. Zero, negative or non-finite factors must not collapse or break the layout.

Each of the three display getters, BorderPadding, GrandStaffHeight and GrandStaffWidth, switches on Options.DisplayOptions.AspectRatio. For the six named ratios it passes a base value through Options.DisplayOptions.Recalculate. Otherwise it returns a fixed fallback: a uniform Thickness of 5, a height of 100 or a width of 55. Nothing in the result comes from the item itself, so every item on the page gets identical sizes. The only per-item knobs are Chords, Key and Colorify. The view model sets Colorify on a new item right after it builds it, and a size factor would be set the same way.

One alternative is to scale inside Options.DisplayOptions, for instance by widening Recalculate. That setting is shared, though. It would resize every item, and every other view that uses Recalculate, and it would still leave the fallback branches untouched. A second alternative is to wrap every case line in a multiplication. That means 21 near-identical return statements, and a future case can easily forget the wrapper. Instead I plan to keep the three switches exactly as they are, renamed to private UnscaledBorderPadding, UnscaledGrandStaffHeight and UnscaledGrandStaffWidth. Each public property keeps its old name and type and multiplies the unscaled result once. The bindings use nameof on BorderPadding, GrandStaffHeight and GrandStaffWidth, so those names and their Thickness and float types have to stay, and they do.

The new public float Scale defaults to 1f. A private EffectiveScale returns Scale only when float.IsFinite(Scale) and Scale > 0, and returns 1f otherwise. I would rather ignore a bad value than throw. The value arrives through an object initializer or a binding, and an exception there would take down page construction. A zero factor would make the grand staff's minimum size 0 and hide the chords. A negative one would give a negative padding and minimum size. NaN fails the IsFinite test, so it falls to 1 as well, and so do both infinities.

Scaling a Thickness means rebuilding it from Left*scale, Top*scale, Right*scale and Bottom*scale. Thickness only stores four doubles, and multiplying each side keeps asymmetric paddings in proportion. For ASPECT53 the base is new Thickness(5, 3), which is 5 on left and right and 3 on top and bottom before Recalculate. With a factor of 2, each of those sides doubles after Recalculate. Multiplying by exactly 1 is exact in floating point, so with the default the rebuilt Thickness equals what Recalculate returned.

Here is an example. With the aspect ratio outside the six named values and no factor set, GrandStaffHeight is 100 today and stays 100. GrandStaffWidth stays 55, and BorderPadding stays 5 on every side. With a factor of 0.8 the same item gives 80, 44 and 4 on each side. With ASPECT1610 and a factor of 1.5, the height becomes 1.5 times Recalculate(70) instead of Recalculate(70). With a factor of 0 or -2, every value falls back to what it is today.

The fallbacks are scaled by the item factor but still not by Recalculate. That is deliberate: the factor is a per-item multiplier on whatever size the display logic picks. So several comments need wording changes. The header comment says the fallbacks are fixed and unscaled. The default branch of BorderPadding says its fallback is not scaled. The GrandStaffHeight summary says the fallback is a flat 100. The GrandStaffWidth summary says 55 is returned without Recalculate. Each now needs to say that Recalculate is skipped but the item factor still applies. The summaries move so that the public properties describe the multiplication and the private ones keep the per-ratio examples.

One limitation remains. The class raises no property-change notifications. Like Colorify, the factor only takes effect reliably when it is set before the item is bound. Changing it later on a live item probably will not refresh the border or the grand staff until the item is rebound. I will say that the value is meant to be set at creation, and I will not add notification machinery, which would be a larger and separate change.

Nothing else in the program has to change. Callers that build items without the factor get the default of 1. The selected-item handling in the page code only reads the item through BindingContext, so it is unaffected.

A test should first pin down that, with the default, all three getters return exactly the current values for each of the six ratios and for an unlisted one. It should then check that a factor of 2 doubles the height, the width and each Thickness side independently, with ASPECT53 showing the uneven sides. Finally it should check that 0, a negative value, NaN and positive infinity all give the same results as 1.

@@ -3,7 +3,9 @@
  * and grand-staff size getters choose a base value for the current
  * Options.DisplayOptions.AspectRatio and scale it with Options.DisplayOptions.Recalculate. Each
  * getter reads the shared display options on every call. Values outside the six named ratios fall
- * back to fixed, unscaled sizes.
+ * back to fixed sizes that Recalculate does not touch. A per-item Scale factor then multiplies
+ * every padding and size result, fallbacks included; it is meant to be set when the item is
+ * created, because changes are not announced to bindings.
  */
 using MusicLib.Theory;
 using Microsoft.Maui;
@@ -19,7 +21,26 @@
 
         public Key Key { get; set; }
 
+        /// <summary>
+        /// Extra size factor for this item only, applied on top of the display-driven padding and
+        /// grand-staff size. The default of 1 keeps the sizes chosen for the aspect ratio. Zero,
+        /// negative, infinite and NaN values are treated as 1.
+        /// </summary>
+        public float Scale { get; set; } = 1f;
+
+        private float EffectiveScale => float.IsFinite(Scale) && Scale > 0 ? Scale : 1f;
+
         public Thickness BorderPadding
+        {
+            get
+            {
+                Thickness padding = UnscaledBorderPadding;
+                float scale = EffectiveScale;
+                return new Thickness(padding.Left * scale, padding.Top * scale, padding.Right * scale, padding.Bottom * scale);
+            }
+        }
+
+        private Thickness UnscaledBorderPadding
         {
             get
             {
@@ -35,17 +56,22 @@
                     case Options.AspectRatio.ASPECT1610: return Options.DisplayOptions.Recalculate(new Thickness(4, 2));
                     case Options.AspectRatio.ASPECT209: return Options.DisplayOptions.Recalculate(new Thickness(4, 4));
                     // The one-argument Thickness applies 5 to all four sides, and this fallback is
-                    // not scaled.
+                    // not passed through Recalculate (the item Scale still applies).
                     default: return new Thickness( 5 ); 
                 }
             }
         }
 
         /// <summary>
+        /// The display-driven height multiplied by <see cref="Scale"/>.
+        /// </summary>
+        public float GrandStaffHeight => UnscaledGrandStaffHeight * EffectiveScale;
+
+        /// <summary>
         /// For example, ASPECT169 passes 68.4 to Recalculate; ASPECT32 and ASPECT43 share 53.2, and
-        /// the fallback returns a flat 100.
+        /// the fallback returns a flat 100 before the item Scale is applied.
         /// </summary>
-        public float GrandStaffHeight
+        private float UnscaledGrandStaffHeight
         {
             get
             {
@@ -63,9 +89,15 @@
         }
 
         /// <summary>
-        /// The fallback width of 55 is returned without Recalculate, like the other fallbacks.
+        /// The display-driven width multiplied by <see cref="Scale"/>.
         /// </summary>
-        public float GrandStaffWidth
+        public float GrandStaffWidth => UnscaledGrandStaffWidth * EffectiveScale;
+
+        /// <summary>
+        /// The fallback width of 55 is returned without Recalculate, like the other fallbacks; the
+        /// item Scale is applied afterwards.
+        /// </summary>
+        private float UnscaledGrandStaffWidth
         {
             get
             {
